Every string field of the table reference message is spelled out by hand in equality, hashing, writing, size counting and both merges, and the header comment has to remind maintainers to keep all of them in step. One forgotten place makes the counted size disagree with the bytes written, or loses a value on merge, and the compiler says nothing. Rework the message so that its set of string fields is defined in one spot and all these operations follow from it. Callers must see no difference: same properties, same bytes, same sizes, same hashes, same merge and null handling.

The message carries three strings, and nearly every operation on it repeats the same short piece of code three times with a different name in it. Equals compares three properties, GetHashCode mixes in three, WriteTo and CalculateSize each test three lengths, one MergeFrom copies three values and the other has three switch cases. The header comment admits the cost: a new field has to be added to WriteTo and CalculateSize, and also to Equals, GetHashCode and both merges. A rule that lives only in a comment is a rule that someone eventually breaks.

What worries me most is how quietly it breaks. If a field is written but not counted, CalculateSize returns too little, and whoever embeds this message behind a length prefix probably produces corrupt output. If a field is missing from the merge, its value just disappears. If it is missing from Equals, two different references compare equal. All of these compile, because nothing ties the six copies together.

The three fields really are alike, which makes a shared treatment honest. Each is a string, each starts as "", each counts as unset when its Length is 0, each is written as a tag followed by output.Mc, and each adds 1 + CodedOutput.c to the size. The only things that vary are the tag, 10, 18 or 26, and the property that exposes the value. So I keep the tags in one static table and the values in an array that runs parallel to it, and let every operation loop over them.

I considered the smaller step of pulling out helpers such as one that writes a field if it is set. That would shorten the branches, but each operation would still list the fields, and the list is exactly what drifts. I also considered a field description object holding getter and setter delegates. That keeps three separate string fields, but it puts a delegate call behind each access and adds more machinery than three identical strings deserve. Two parallel arrays and three index constants are the least that removes the duplication.

The tag table is a byte array. The present code passes the literals 10, 18 and 26 to output.ww, and a constant converts to whatever small integer type that parameter has, whereas a variable of type int or uint might not. A byte element converts implicitly if the parameter is wider and fits exactly if it is a byte, so the call is safe in either case. The byte type does not enforce everything, though: field 16 with wire type 2 gives 130, which fits in a byte but takes two bytes as a varint. CalculateSize counts a single tag byte, so the table carries a comment that limits it to field numbers 1 to 15.

The properties keep their names and types and become thin views on the array. Null handling needs care here. Today each setter stores the result of Preconditions.A(value, "value"), and the comment in the ProjectId setter explains that other members read Length and would throw on a null. I move that check and its reason into one private setter that takes an index, and both merges go through it as well, since today they assign through the properties. A caller who sets TableId to null therefore meets the same check with the same argument name.

Copying is the one place where the new storage could introduce a real bug. At present the copy constructor assigns three string references, and because strings are immutable the copy is independent. Assigning the array reference instead would make both messages share storage, so that changing DatasetId on the copy would change it on the source. The constructor must copy the elements into the array the new instance already owns. Making that array field readonly helps, because it documents that an instance never swaps its storage, although a constructor could still assign it.

Take a reference with ProjectId "p", DatasetId "" and TableId "t". Today WriteTo emits tag 10 and "p", skips the dataset branch, then emits tag 26 and "t", and CalculateSize returns 1 + CodedOutput.c("p") plus 1 + CodedOutput.c("t"), before any unknown fields. With the loops, position 0 writes tag 10 and "p", position 1 has Length 0 and is skipped, and position 2 writes tag 26 and "t". The size loop visits the same two positions and adds the same two terms. The order is ascending by position, so the bytes come out as before, with the unknown fields still last.

Parsing needs a tag lookup in place of the switch. If the input yields tag 18, today's case assigns input.bn() to DatasetId; under the new code the lookup returns 1 and the value lands in position 1, which is what DatasetId reads. Tag 34 matches no case today and goes to UnknownFieldSet.E; the lookup returns -1 for it and the same call is made. The comparison is against the whole tag, not the field number, so a tag of 8, which is field 1 with a different wire type, still counts as unknown. A repeated tag still overwrites the earlier value.

Hash values should not move either, even though nobody ought to store them. The hash starts at 1 and XORs in the hash code of each non-empty string, and XOR gives the same result in any order, so the loop arrives at the same number. Equality keeps comparing with the string operator, because the array elements are typed as string, and it stays ordinal and case-sensitive as the comment above it says. The merge from another message keeps skipping empty values, so a merge still cannot clear a field.

Static initialisation deserves a moment. The class has an explicit static constructor that creates the parser, and every new instance now needs the tag table in order to size its array. Static field initialisers run in textual order before the static constructor body, so with an initialiser on the table it is ready before the parser exists, even if the parser were to create an instance straight away. Putting the table's assignment inside the constructor after the parser would lose that guarantee.

There is a price: each message now allocates a small array besides itself, and the parser searches three entries where it used to switch. For a message holding three identifiers I accept that, since the strings themselves probably dominate the cost. What remains manual is that an index constant must match the position of its tag. I keep the constants directly beside the table, so that mistake is visible in one glance and not spread over six methods.

Afterwards, adding another string field means a tag, an index constant and a property. The header comment has to say so, because its present advice about editing each operation would be false. Even if somebody adds the tag and forgets the property, the value is parsed, counted, compared, merged and written back consistently, and is merely unreachable by name. That is a much milder failure than a wrong size.

For tests, I want a round trip over all eight combinations of set and unset fields, checking that CalculateSize equals the number of bytes written and that the bytes match a fixed expected sequence. A second test should clone a message, change each property on the clone and confirm the source keeps its values, since shared storage is the new hazard. Others should pin that merging an empty value preserves the existing one, that an unknown tag survives a round trip, and that each setter still rejects null the way it does now. Each property should also be parsed from its own tag, which catches an index constant that points at the wrong position.

@@ -2,9 +2,10 @@
  * Holds a table's project, dataset and table identifiers as a protobuf-style message with string
  * fields 1, 2 and 3. Each field defaults to "", and the empty string stands for "not set":
  * equality, hashing, writing, size counting and merging all skip empty values the same way.
- * Parsing fills fields by tag, and anything unrecognised is carried in unknownFields. WriteTo and
- * CalculateSize must agree field by field, so a new field has to be added to both, and also to
- * Equals, GetHashCode and both MergeFrom overloads.
+ * Parsing fills fields by tag, and anything unrecognised is carried in unknownFields. The tags are
+ * held in fieldTags and the values in fieldValues, position by position, and every field-wise
+ * operation loops over them. A new string field therefore needs a tag, an index constant and a
+ * property, and nothing else.
  */
 using System;
 
@@ -17,9 +18,8 @@
     /// fields go through UnknownFieldSet.b.
     /// </summary>
     public TableReference(TableReference proto) : this() {
-      projectId = proto.projectId;
-      datasetId = proto.datasetId;
-      tableId = proto.tableId;
+      // Copies the elements, not the array reference, so the two messages never share storage.
+      proto.fieldValues.CopyTo(fieldValues, 0);
       unknownFields = UnknownFieldSet.b(proto.unknownFields);
     }
     public TableReference Clone() {
@@ -27,28 +27,26 @@
     }
     public string ProjectId {
       get {
-        return projectId;
+        return fieldValues[ProjectIdIndex];
       }
       set {
-        // Each setter passes through Preconditions.A. GetHashCode, WriteTo, CalculateSize and
-        // MergeFrom all call Length on these values, which throws if a field ever holds null.
-        projectId = Preconditions.A(value, "value");
+        SetField(ProjectIdIndex, value);
       }
     }
     public string DatasetId {
       get {
-        return datasetId;
+        return fieldValues[DatasetIdIndex];
       }
       set {
-        datasetId = Preconditions.A(value, "value");
+        SetField(DatasetIdIndex, value);
       }
     }
     public string TableId {
       get {
-        return tableId;
+        return fieldValues[TableIdIndex];
       }
       set {
-        tableId = Preconditions.A(value, "value");
+        SetField(TableIdIndex, value);
       }
     }
     public override bool Equals(object other) {
@@ -63,18 +61,18 @@
       }
       // String == compares ordinally and is case-sensitive, so "Proj" and "proj" make unequal
       // references.
-      if (ProjectId != other.ProjectId) return false;
-      if (DatasetId != other.DatasetId) return false;
-      if (TableId != other.TableId) return false;
+      for (int i = 0; i < fieldValues.Length; i++) {
+        if (fieldValues[i] != other.fieldValues[i]) return false;
+      }
       return object.Equals(unknownFields, other.unknownFields);
     }
     public override int GetHashCode() {
       int hash = 1;
       // An empty field adds nothing, which keeps the hash consistent with Equals, where "" equals
       // "".
-      if (ProjectId.Length != 0) hash ^= ProjectId.GetHashCode();
-      if (DatasetId.Length != 0) hash ^= DatasetId.GetHashCode();
-      if (TableId.Length != 0) hash ^= TableId.GetHashCode();
+      for (int i = 0; i < fieldValues.Length; i++) {
+        if (fieldValues[i].Length != 0) hash ^= fieldValues[i].GetHashCode();
+      }
       if (unknownFields != null) hash ^= unknownFields.GetHashCode();
       return hash;
     }
@@ -82,19 +80,11 @@
       return MessageFormatter.D(this);
     }
     public void WriteTo(CodedOutput output) {
-      if (ProjectId.Length != 0) {
-        // Tags 10, 18 and 26 are (n << 3) | 2 for fields 1, 2 and 3 with length-delimited wire
-        // type.
-        output.ww(10);
-        output.Mc(ProjectId);
-      }
-      if (DatasetId.Length != 0) {
-        output.ww(18);
-        output.Mc(DatasetId);
-      }
-      if (TableId.Length != 0) {
-        output.ww(26);
-        output.Mc(TableId);
+      for (int i = 0; i < fieldValues.Length; i++) {
+        if (fieldValues[i].Length != 0) {
+          output.ww(fieldTags[i]);
+          output.Mc(fieldValues[i]);
+        }
       }
       if (unknownFields != null) {
         unknownFields.O(output);
@@ -102,16 +92,12 @@
     }
     public int CalculateSize() {
       int size = 0;
-      if (ProjectId.Length != 0) {
-        // Each present field adds one tag byte, since 10, 18 and 26 all fit in a single byte, plus
-        // the CodedOutput.c count for its string.
-        size += 1 + CodedOutput.c(ProjectId);
-      }
-      if (DatasetId.Length != 0) {
-        size += 1 + CodedOutput.c(DatasetId);
-      }
-      if (TableId.Length != 0) {
-        size += 1 + CodedOutput.c(TableId);
+      for (int i = 0; i < fieldValues.Length; i++) {
+        if (fieldValues[i].Length != 0) {
+          // Each present field adds one tag byte, since every entry of fieldTags is written as a
+          // single byte, plus the CodedOutput.c count for its string.
+          size += 1 + CodedOutput.c(fieldValues[i]);
+        }
       }
       if (unknownFields != null) {
         size += unknownFields.t();
@@ -126,14 +112,10 @@
       if (other == null) {
         return;
       }
-      if (other.ProjectId.Length != 0) {
-        ProjectId = other.ProjectId;
-      }
-      if (other.DatasetId.Length != 0) {
-        DatasetId = other.DatasetId;
-      }
-      if (other.TableId.Length != 0) {
-        TableId = other.TableId;
+      for (int i = 0; i < fieldValues.Length; i++) {
+        if (other.fieldValues[i].Length != 0) {
+          SetField(i, other.fieldValues[i]);
+        }
       }
       unknownFields = UnknownFieldSet.Q(unknownFields, other.unknownFields);
     }
@@ -142,24 +124,34 @@
       // Loops until the tag read is 0. A repeated tag overwrites the earlier value, so the last
       // occurrence wins.
       while ((tag = input.s()) != 0) {
-        switch(tag) {
-          default:
+        int index = FindField(tag);
+        if (index < 0) {
           unknownFields = UnknownFieldSet.E(unknownFields, input);
-          break;
-          case 10: {
-            ProjectId = input.bn();
-            break;
-          }
-          case 18: {
-            DatasetId = input.bn();
-            break;
-          }
-          case 26: {
-            TableId = input.bn();
-            break;
-          }
+        } else {
+          SetField(index, input.bn());
         }
       }
+    }
+    private void SetField(int index, string value) {
+      // Every store passes through Preconditions.A. GetHashCode, WriteTo, CalculateSize and
+      // MergeFrom all call Length on these values, which throws if a field ever holds null.
+      fieldValues[index] = Preconditions.A(value, "value");
+    }
+    /// <summary>
+    /// Returns the position of the field with this exact tag, or -1 if the tag is not known.
+    /// </summary>
+    private static int FindField(uint tag) {
+      for (int i = 0; i < fieldTags.Length; i++) {
+        if (fieldTags[i] == tag) return i;
+      }
+      return -1;
+    }
+    private static string[] CreateFieldValues() {
+      string[] values = new string[fieldTags.Length];
+      for (int i = 0; i < values.Length; i++) {
+        values[i] = "";
+      }
+      return values;
     }
     static TableReference() {
      parser = new MessageParser<TableReference>(CreateInstance);
@@ -186,9 +178,16 @@
     /// "" is the unset value, so a freshly created reference writes no bytes apart from any unknown
     /// fields.
     /// </summary>
-    private string projectId = "";
-    private string datasetId = "";
-    private string tableId = "";
+    private readonly string[] fieldValues = CreateFieldValues();
+    /// <summary>
+    /// Tags 10, 18 and 26 are (n << 3) | 2 for fields 1, 2 and 3 with length-delimited wire type.
+    /// Only field numbers 1 to 15 may be listed, because CalculateSize counts one byte per tag.
+    /// </summary>
+    private static readonly byte[] fieldTags = { 10, 18, 26 };
+    // Positions in fieldTags and fieldValues; each must match the place of its tag above.
+    private const int ProjectIdIndex = 0;
+    private const int DatasetIdIndex = 1;
+    private const int TableIdIndex = 2;
     private UnknownFieldSet unknownFields;
     private static readonly MessageParser<TableReference> parser;
   }
